Bypass lists read back from gsettings are split on every comma and space, and only a single quote at the very ends of each piece is stripped. An entry with a space or comma inside its quotes comes back as several hosts. An entry printed in double quotes, or one carrying a backslash escape, comes back with the quotes or backslashes still in it. The writer has a matching gap: a host containing a double quote or a backslash produces a broken array literal. Reading and writing should round-trip such hosts intact, and plain lists should give the same result as today.

Today ToFiddlerBypassedHosts returns null when the text contains Constants.EmptyArray or is empty. Otherwise it trims '[' and ']' off both ends, splits on ',' and Common.Constants.Space with empty entries removed, and trims a single quote off each end of every piece. This works for the common output, a bracketed list of single-quoted hosts with no spaces inside them. It is a character split, though, not a reading of the array literal gsettings prints. Nothing in it knows whether a comma or a space sits inside a quoted element or between two elements.

Two examples show the failure. The input ['localhost', 'my host'] loses its outer brackets, splits into 'localhost', 'my and host', and after the quote trim becomes "localhost;my;host". One entry has turned into two made-up hosts. The second case follows from GLib's printing rule. When a string contains a single quote, gsettings probably prints it in double quotes, for example ["it's"]. The present code leaves "it's" with its double quotes, because Trim('\'') only removes single quotes at the ends. The reader also never removes backslash escapes, so an element printed as 'a\'b' keeps its backslash.

The writer has the mirror-image gap. ToBashArgumentBypassedHosts wraps each host in double quotes to build an array literal such as ["localhost", "*.local"], and wraps the whole literal in shell single quotes. It escapes single quotes for the shell layer and nothing for the array layer. A host containing a double quote closes its element early, and a backslash is read as the start of an escape.

I plan to replace the split in the reader with a small scanner, ParseGSettingsStringArray, that walks the text one character at a time. It tracks whether it is inside a quoted element and which quote character opened it. Inside quotes, every character belongs to the element, including commas, spaces and brackets. A backslash takes the next character literally, and only the matching quote closes the element. Outside quotes, brackets, commas and any whitespace separate elements, and other characters build a bare word. I keep the bare-word handling because the caller may have passed the text through NormalizeStringResponse, which strips the string delimiter from the whole response. Text like [localhost, 127.0.0.0/8] must still give "localhost;127.0.0.0/8" as it does now; more exactly, it gives the same two hosts it gives today.

Another option is to keep Split and patch each piece afterwards, trimming double quotes as well or unescaping backslashes. That cannot fix the first example, because the damage happens at the split itself. A regular expression over quoted strings would handle the quoted case but would make the unquoted fallback awkward. The scanner covers both forms and stays short.

On edge cases, the empty-array guard stays exactly as it is, and so do its order and its null result. An element written as '' is still reported as an empty entry: today "''" trims to "" and is joined in, and the scanner marks an element as started when its quote opens, so it does the same. An unterminated quote at the end of the text keeps whatever it has gathered instead of dropping it. A prefix such as @as in front of a non-empty list becomes a bare word, which is what the present split does too. Backslash escapes are taken literally, not decoded as \n or \u sequences. Hosts should never contain those, and reading them literally at least never produces a wrong escape. Hosts containing ';' still cannot survive the join, because the semicolon form is what the rest of the program expects, and I leave that alone.

On the writer side, I escape backslashes first and double quotes second, before the existing shell-level replacement of single quotes. The order matters, because the backslashes added for the quotes must not be doubled again. A host a"b becomes "a\"b" inside the array literal. The single-quoted shell word passes that through unchanged, so gsettings stores a"b. I update the comment above the Select to say that array-level escaping comes before shell quoting.

Supporting changes: the scanner needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings. The file header gets a sentence about quoted array elements. Common.Constants.Space is no longer used in this file, but it probably still serves others, so nothing outside changes. Callers see the same signatures. Their results differ only for lists whose quoted elements hold spaces, commas, escapes or double quotes, and that is the fix itself.

Tests should check that ['localhost', 'my host'] gives "localhost;my host" and that ["it's"] gives "it's". The escaped forms 'a\'b' and 'a\\b' should give a'b and a\b. The unquoted [localhost, *.local] should still give "localhost;*.local". The EmptyArray text should still give null. For the writer, tests should check that a"b and a\b produce escaped elements, and that writing a list and then reading the printed form back gives the original hosts.

@@ -1,10 +1,13 @@
 /*
  * Converts between gsettings output text and the values ProxySettings uses, and back into
  * arguments for gsettings set. Each reader parses one line of gsettings get output, and each
- * writer produces a literal that gsettings set takes.
+ * writer produces a literal that gsettings set takes. String arrays are read element by
+ * element, so quoted hosts keep their spaces, commas and escaped quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Telerik.NetworkConnections.Linux
 {
@@ -59,10 +62,7 @@
                 return null;
             }
 
-            gsettingsIgnoredHosts = gsettingsIgnoredHosts.Trim(new char[] { '[', ']' });
-
-            var splitChars = new char[] { ',', Common.Constants.Space };
-            var parsedHostNames = gsettingsIgnoredHosts.Split(splitChars, StringSplitOptions.RemoveEmptyEntries).Select(h => h.Trim('\''));
+            var parsedHostNames = ParseGSettingsStringArray(gsettingsIgnoredHosts);
             return string.Join(Common.Constants.Semicolon.ToString(), parsedHostNames);
         }
 
@@ -75,9 +75,69 @@
 
             var ignoredHosts = fiddlerIgnoredHosts.Split(Common.Constants.SplitSymbols, StringSplitOptions.RemoveEmptyEntries);
             // Example: "localhost;*.local" becomes '["localhost", "*.local"]', which is one
-            // single-quoted shell word holding an array literal.
-            var hostsWrittenAsStrings = ignoredHosts.Select(h => "\"" + h.Replace("'", "'\\''") + "\"");
+            // single-quoted shell word holding an array literal. Backslashes and double quotes
+            // are escaped for the array literal first, then single quotes for the shell.
+            var hostsWrittenAsStrings = ignoredHosts.Select(h => "\"" + h.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "'\\''") + "\"");
             return "'[" + string.Join(", ", hostsWrittenAsStrings) + "]'";
+        }
+
+        /// <summary>
+        /// Reads the elements of a gsettings string array such as ['localhost', "it's"]. Inside
+        /// quotes every character belongs to the element and a backslash takes the next character
+        /// literally. Unquoted words are still accepted and split on brackets, commas and spaces.
+        /// </summary>
+        private static List<string> ParseGSettingsStringArray(string text)
+        {
+            var elements = new List<string>();
+            var current = new StringBuilder();
+            char quote = '\0';
+            bool hasElement = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\' && i + 1 < text.Length)
+                    {
+                        current.Append(text[++i]);
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    hasElement = true;
+                }
+                else if (c == '[' || c == ']' || c == ',' || char.IsWhiteSpace(c))
+                {
+                    if (hasElement)
+                    {
+                        elements.Add(current.ToString());
+                        current.Clear();
+                        hasElement = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasElement = true;
+                }
+            }
+
+            if (hasElement)
+            {
+                elements.Add(current.ToString());
+            }
+
+            return elements;
         }
     }
 }
